The soot and engine data carry the limits a measurement is judged against, but nothing in the class applies them. Every caller has to write its own comparisons for idle speed, adjustment speed, oil temperature and soot output. A limit that was never filled still reads as -1, so such a hand-written check quietly gives a wrong answer. The class itself should judge a measured value against each limit and refuse to judge when that limit was never supplied. Setting and reading the existing values must work exactly as it does now.

The class is a plain holder. It has a string for the engine code, the difference specification and the engine code location, and it has integers for power, the two oil temperature lower bounds and two pairs of engine speed bounds. One float holds the soot output. The constructor sets every number to -1 and every string to null. Each setter writes the value straight into its field. The header comment says outright that -1 cannot show whether a field was filled, because a caller may assign -1 as well.

The class exists to hold the limits an inspection measures against. Still, it offers no way to use them. A caller with a measured idle speed has to pull out both bounds and compare them by hand. A caller with a measured soot value has to know that the stored float is the ceiling. That logic belongs next to the limits, so every consumer applies the same inclusive bounds.

The -1 default makes hand-written checks dangerous. Take an object whose Roetuitstoot was never set. A caller that compares a measured 0.5 against the stored value is in fact comparing against -1.0F, so 0.5 looks like it exceeds the limit. The idle bounds are just as bad. If neither was set, any measured speed lies above -1 and below nothing sensible, and the result depends only on how the caller wrote the comparison. A sentinel check for -1 would not help, because -1 may be a deliberate value.

So I need to know whether a limit was set, and the value alone cannot tell me that. I add a private bool per limit field: both oil temperature lower bounds, the four engine speed bounds and the soot output. Each of these setters sets its flag to true alongside the value. The constructor sets all seven flags to false explicitly. The runtime already does that, but the constructor lists every field's starting state, and the flags should appear there too. Power and the three strings get no flag, because no check uses them.

An explicit -1 through the setter counts as set, and that is intended. The flag records that someone supplied the value, not what the value is. If a caller writes OlietemperatuurOndergrens = -1 and then asks whether a measured 20 is sufficient, the answer is true, because 20 >= -1. That is what the stored limit says, and the class does not second-guess it.

For the checks I add public methods, one per limit or pair. ToerenStationairBinnenGrenzen and ToerenAfregelingBinnenGrenzen take a measured speed and return true when it lies at or above the lower bound and at or below the upper bound. OlietemperatuurVoldoende and OlietemperatuurVoldoendeVoorTest return true when the measured temperature is at or above the matching lower bound. RoetuitstootBinnenGrens returns true when the measured soot value is at or below the stored Roetuitstoot. Both ends are inclusive, so a value equal to a bound passes.

The real design question is what a check does when its limit was never set. One option treats a missing bound as imposing no restriction. I reject it, because a missing limit would then silently pass, which is the same kind of wrong answer the task complains about, only in the other direction. A bool cannot carry a third "cannot judge" state. So the check throws InvalidOperationException, naming the missing property in the message, for example "Roetuitstoot is niet gezet.". A small private static helper, ControleerBekend, does this so the message format is the same everywhere. System is already imported, so no new using is needed. The class is COM-visible with no explicit interface, so late-bound clients see the new methods, and an exception reaches them as a failed call with the message attached.

For the speed pairs I require both bounds before judging. Judging against only one end would again hide a gap in the data. The helper is called for the lower bound first, so when neither is set the message names the lower bound.

Take an example with ToerenAfregelingOndergrens at 4400 and ToerenAfregelingBovengrens at 4600. A measured 4650 gives false, 4600 gives true and 4399 gives false. On a fresh object the same call throws and names ToerenAfregelingOndergrens. For soot, after Roetuitstoot is set to 1.5f, a measured 1.2f gives true, 1.5f gives true and 1.6f gives false. Today no such call exists at all, and a caller comparing against the untouched field compares with -1.0F.

Some edge cases are worth stating. If a lower bound is greater than its upper bound, the pair check returns false for every input, because no value can satisfy both comparisons. The field comment already says nothing checks that ordering, and that stays true, so I leave the comment alone. A NaN soot measurement compares false with <= and is therefore reported as over the limit, which is the safer reading. Integer comparisons have no overflow concern here, because nothing is added or subtracted.

The existing behaviour must not move. Every getter returns what it returns today, and every setter still stores the value it receives. The only addition in a setter is the flag assignment. The mapping code that fills an object from the service response assigns all eleven properties unconditionally, so after mapping every flag is true. If the service ever delivers a placeholder for a missing limit, that placeholder counts as set. I think that is probably rare, but it still has to be checked against the service data. It is not something this class can decide. The existing test that reads Motorcode, Roetuitstoot and ToerenAfregelingBovengrens back out is unaffected.

The header comment needs updating. It still correctly says -1 alone cannot show whether a field was filled. It now also has to say that the limit setters record the call and that the checks throw for a limit that was never set. The comment on the float initialisation in the constructor stays true, because an untouched object still holds -1.0F.

Tests should pin down the inclusive edges of each check, for instance 4400 and 4600 passing and 4399 and 4601 failing on the adjustment pair, and 1.5f passing against a soot limit of 1.5f. They should check that each method throws InvalidOperationException on a fresh object, with the expected property name in the message. They should also check that explicitly assigning -1 makes a limit count as set, and that an inverted pair always yields false. A test built from the mapped service object should confirm that the checks work on data filled in the normal way.

@@ -2,7 +2,9 @@
  * Holds engine and soot limit values: codes as strings, temperature and engine-speed bounds as
  * integers, and soot output as a float. The constructor sets every number to -1 and every string
  * to null. No setter validates, so -1 can also be assigned on purpose, and -1 alone cannot show
- * whether a field was filled.
+ * whether a field was filled. The setters of the limit values also record that they were called;
+ * the check methods compare a measurement against those limits and throw
+ * InvalidOperationException when a limit they need was never set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +36,14 @@
 		private int m_nToerenAfregelingOndergrens;
 		private int m_nToerenAfregelingBovengrens;
 		private float m_fRoetuitstoot;
+		// Geeft per grenswaarde aan of de setter is aangeroepen, los van de waarde zelf.
+		private bool m_bOlietemperatuurOndergrensBekend;
+		private bool m_bOlietemperatuurOndergrensTestBekend;
+		private bool m_bToerenStationairOndergrensBekend;
+		private bool m_bToerenStationairBovengrensBekend;
+		private bool m_bToerenAfregelingOndergrensBekend;
+		private bool m_bToerenAfregelingBovengrensBekend;
+		private bool m_bRoetuitstootBekend;
 
 		public string Motorcode
 		{
@@ -62,43 +72,43 @@
 		public int OlietemperatuurOndergrens
 		{
 			get { return m_nOlietemperatuurOndergrens; }
-			set { m_nOlietemperatuurOndergrens = value; }
+			set { m_nOlietemperatuurOndergrens = value; m_bOlietemperatuurOndergrensBekend = true; }
 		}
 
 		public int OlietemperatuurOndergrensTest
 		{
 			get { return m_nOlietemperatuurOndergrensTest; }
-			set { m_nOlietemperatuurOndergrensTest = value; }
+			set { m_nOlietemperatuurOndergrensTest = value; m_bOlietemperatuurOndergrensTestBekend = true; }
 		}
 
 		public int ToerenStationairOndergrens
 		{
 			get { return m_nToerenStationairOndergrens; }
-			set { m_nToerenStationairOndergrens = value; }
+			set { m_nToerenStationairOndergrens = value; m_bToerenStationairOndergrensBekend = true; }
 		}
 
 		public int ToerenStationairBovengrens
 		{
 			get { return m_nToerenStationairBovengrens; }
-			set { m_nToerenStationairBovengrens = value; }
+			set { m_nToerenStationairBovengrens = value; m_bToerenStationairBovengrensBekend = true; }
 		}
 
 		public int ToerenAfregelingOndergrens
 		{
 			get { return m_nToerenAfregelingOndergrens; }
-			set { m_nToerenAfregelingOndergrens = value; }
+			set { m_nToerenAfregelingOndergrens = value; m_bToerenAfregelingOndergrensBekend = true; }
 		}
 
 		public int ToerenAfregelingBovengrens
 		{
 			get { return m_nToerenAfregelingBovengrens; }
-			set { m_nToerenAfregelingBovengrens = value; }
+			set { m_nToerenAfregelingBovengrens = value; m_bToerenAfregelingBovengrensBekend = true; }
 		}
 
 		public float Roetuitstoot
 		{
 			get { return m_fRoetuitstoot; }
-			set { m_fRoetuitstoot = value; }
+			set { m_fRoetuitstoot = value; m_bRoetuitstootBekend = true; }
 		}
 
 		public RoetMeetGegevens()
@@ -116,6 +126,57 @@
 			// The F suffix makes this a float literal. -1 is exactly representable, so testing an
 			// untouched object for == -1.0F holds.
 			m_fRoetuitstoot = -1.0F;
+			m_bOlietemperatuurOndergrensBekend = false;
+			m_bOlietemperatuurOndergrensTestBekend = false;
+			m_bToerenStationairOndergrensBekend = false;
+			m_bToerenStationairBovengrensBekend = false;
+			m_bToerenAfregelingOndergrensBekend = false;
+			m_bToerenAfregelingBovengrensBekend = false;
+			m_bRoetuitstootBekend = false;
+		}
+
+		// Zonder gezette grens is geen oordeel mogelijk; dan volgt een InvalidOperationException.
+		private static void ControleerBekend(bool bBekend, string sGrens)
+		{
+			if (!bBekend)
+				throw new InvalidOperationException(sGrens + " is niet gezet.");
+		}
+
+		// Waar als het gemeten stationair toerental binnen ondergrens en bovengrens valt (inclusief).
+		public bool ToerenStationairBinnenGrenzen(int nToeren)
+		{
+			ControleerBekend(m_bToerenStationairOndergrensBekend, "ToerenStationairOndergrens");
+			ControleerBekend(m_bToerenStationairBovengrensBekend, "ToerenStationairBovengrens");
+			return nToeren >= m_nToerenStationairOndergrens && nToeren <= m_nToerenStationairBovengrens;
+		}
+
+		// Waar als het gemeten afregeltoerental binnen ondergrens en bovengrens valt (inclusief).
+		public bool ToerenAfregelingBinnenGrenzen(int nToeren)
+		{
+			ControleerBekend(m_bToerenAfregelingOndergrensBekend, "ToerenAfregelingOndergrens");
+			ControleerBekend(m_bToerenAfregelingBovengrensBekend, "ToerenAfregelingBovengrens");
+			return nToeren >= m_nToerenAfregelingOndergrens && nToeren <= m_nToerenAfregelingBovengrens;
+		}
+
+		// Waar als de gemeten olietemperatuur minstens de ondergrens is.
+		public bool OlietemperatuurVoldoende(int nTemperatuur)
+		{
+			ControleerBekend(m_bOlietemperatuurOndergrensBekend, "OlietemperatuurOndergrens");
+			return nTemperatuur >= m_nOlietemperatuurOndergrens;
+		}
+
+		// Waar als de gemeten olietemperatuur minstens de ondergrens voor de test is.
+		public bool OlietemperatuurVoldoendeVoorTest(int nTemperatuur)
+		{
+			ControleerBekend(m_bOlietemperatuurOndergrensTestBekend, "OlietemperatuurOndergrensTest");
+			return nTemperatuur >= m_nOlietemperatuurOndergrensTest;
+		}
+
+		// Waar als de gemeten roetuitstoot de toegestane roetuitstoot niet overschrijdt.
+		public bool RoetuitstootBinnenGrens(float fGemeten)
+		{
+			ControleerBekend(m_bRoetuitstootBekend, "Roetuitstoot");
+			return fGemeten <= m_fRoetuitstoot;
 		}
 
 	}
